When the backend stand-in fails to start, a test spends about twenty seconds polling a dead process. It then fails with a bare connection error that says nothing about why. Whatever the stand-in wrote is thrown away, and a failed start leaves the process running. The port is picked free and released before the stand-in binds it, so another parallel test can take it in between and break an unrelated test. Wanted: a start that survives such a lost port, fails fast when the process dies, and reports what the stand-in wrote.

The constructor picks a port with `FreePort`, starts the stand-in through `Start` with no log, and then polls `/api` up to 100 times with a 200 ms sleep between tries. The exception filter `when (i < 99)` lets the hundredth failure escape. Whatever went wrong, the test sees that last exception and nothing else.

Three things are weak here. First, the loop never looks at the process. If `dotnet` exits straight away, for example because the port is taken or the seed is bad, the loop still makes every one of its hundred connection attempts against a closed port. That costs about twenty seconds plus request time. The test then fails with an aggregate "connection refused", which points at the wrong thing.

Second, `Start` with `log == null` reads both streams but writes them nowhere. The one piece of evidence that would explain a failed start is discarded.

Third, `FreePort` stops its listener before returning the number. The stand-in binds that port later, in another process. With tests running in parallel, and `ObsInstalls` also taking ports from `FreePort`, the port can be claimed in between. Nothing in the current lines recovers from that.

I want the stand-in's output kept in memory for every instance and readable by tests. It should also go into every startup failure. `Start` is shared: two tests use it to run the console application with a log file, passing four positional arguments. I give it a further optional `capture` parameter, a `StringBuilder`. The existing calls still compile and still only write their log file.

Both stream handlers already serialise on the `Process` object through `lock (process)`. I move their bodies into one local `Write` function that writes the file line and appends to the capture under that same lock. The stand-in exposes the capture through a public `Output` property, which takes the same lock on its `process` field. That field holds the very object `Start` locked, so reads and appends cannot interleave.

For the lost-port case, I restart the stand-in on a new port rather than trying to make `FreePort` race-free. Keeping the listener open until the child binds is impossible across processes. Parsing the stand-in's output for a bind error would tie the helper to wording it does not control.

The rule is simple: a stand-in that exits before it answers is started again on a fresh port, up to a `const Attempts = 3`. A stand-in that keeps running but never answers is not a port problem, so it is not retried. The loop fails once its hundred tries are spent.

The constructor becomes a loop. `Port`, `output`, `process` and `Control` are assigned anew on each attempt. That is legal because all four are get-only or readonly members assigned only in the constructor. The only way out of the loop is a `return` after a successful answer or a throw, so every member is definitely assigned when the constructor finishes.

The polling moves into a private `Answers`. Before each request it checks `process.HasExited`. On exit it calls the parameterless `WaitForExit`, which also waits for the asynchronous output handlers to drain, so the capture is complete. Then it returns false.

The filter `when (i < 99)` stays, so the number of tries and the sleep are unchanged. The final failure now goes to a second catch. That catch reads the output, stops the stand-in and throws an `InvalidOperationException` carrying the port and the output, with the original exception as the inner one. Today that failure leaves a live stand-in behind, because the object is never constructed and so never disposed.

The cleanup that `Dispose` did now also runs after a failed attempt, so I move it into a private `Stop` and make `Dispose` call it. After a failed attempt the process has already exited, so `Stop` only kills it while `HasExited` is false. That also covers a stand-in that died during a test before being disposed.

Stopping disposes the `Process`. `Output` afterwards still only locks on that object's monitor and reads the builder, so the final message after the last attempt can still read it. Each attempt gets a fresh builder, so the message shows the last start only, not three starts mixed together.

Here is one example. The stand-in is given a port that another test took in the meantime, and it exits within a second. Today the constructor keeps polling that port a hundred times and throws an `AggregateException` wrapping a refused connection, roughly twenty seconds later. With the change, the first check after the exit sees `HasExited`, and a second attempt runs on another port from `FreePort`. It answers on the first or second poll and the test goes on, with `Port`, `BaseAddress`, `Settings` and `Control` all pointing at the second port.

A second example: the stand-in exits every time because its seed is broken. Three quick starts all fail, and the constructor throws "The stand-in exited 3 times before it answered; its last output:" followed by what the third start wrote. Nothing is left running.

Callers see a few differences. The property `Output` is new. Startup failures are now `InvalidOperationException` instead of the raw HTTP or aggregate exception. `Start` has a fifth optional parameter. `Control`, `Push`, `Received`, `WaitFor`, `Host` and `Settings` behave as before, once the constructor returns.

A test should pin down two cases. A seed change that makes the stand-in exit should produce the exception with the stand-in's output, well before twenty seconds. And a normal start should leave `Output` holding what the stand-in wrote while it runs.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using Application.Constants.Shared;
 using Application.Shared;
@@ -13,16 +14,19 @@
 
 /// <summary>
 /// The OVP backend stand-in, started on a free port for a test, and the backend's settings that
-/// point at it.
+/// point at it. What the stand-in writes is kept, and a start that fails reports it.
 /// </summary>
 public sealed class StandIn : IDisposable
 {
+    /// <summary>How often the stand-in is started on a new port before giving up.</summary>
+    private const int Attempts = 3;
+
     private readonly Process process;
+    private readonly StringBuilder output;
 
     /// <param name="seed">Changes to the stand-in's seed data for this test.</param>
     public StandIn(Action<JsonNode>? seed = null)
     {
-        Port = FreePort();
         var seedPath = Built("stubs/ovp-backend", "seed.json");
         if (seed != null)
         {
@@ -32,18 +36,23 @@
             File.WriteAllText(seedPath, data.ToJsonString());
         }
 
-        process = Start(Built("stubs/ovp-backend", "ovp-backend.dll"), $"--port {Port} --seed \"{seedPath}\"", RepoRoot);
-        Control = new HttpClient { BaseAddress = new Uri(BaseAddress) };
-        for (var i = 0; i < 100; i++)
-        {
-            try
-            {
-                Control.GetAsync("/api").Result.EnsureSuccessStatusCode();
+        // The free port is released before the stand-in binds it, so another process can take it in
+        // between; a stand-in that exits before it answers is started again on a new port.
+        for (var attempt = 1; ; attempt++)
+        {
+            Port = FreePort();
+            output = new StringBuilder();
+            process = Start(Built("stubs/ovp-backend", "ovp-backend.dll"), $"--port {Port} --seed \"{seedPath}\"", RepoRoot, capture: output);
+            Control = new HttpClient { BaseAddress = new Uri(BaseAddress) };
+            if (Answers())
+            {
                 return;
             }
-            catch (Exception) when (i < 99)
-            {
-                Thread.Sleep(200);
+
+            Stop();
+            if (attempt == Attempts)
+            {
+                throw new InvalidOperationException($"The stand-in exited {Attempts} times before it answered; its last output:{Environment.NewLine}{Output}");
             }
         }
     }
@@ -53,6 +62,18 @@
     public string BaseAddress => $"http://127.0.0.1:{Port}";
 
     public HttpClient Control { get; }
+
+    /// <summary>What the stand-in wrote to its standard output and error so far.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (process)
+            {
+                return output.ToString();
+            }
+        }
+    }
 
     public static string RepoRoot { get; } = FindRoot();
 
@@ -114,7 +135,9 @@
         return Path.Combine(RepoRoot, project, "bin", configuration, "net10.0", file);
     }
 
-    public static Process Start(string dll, string arguments, string workingDirectory, string? log = null)
+    /// <param name="log">A file that gets the process's output, if any.</param>
+    /// <param name="capture">Gets the process's output as well, if given; read it under a lock on the process.</param>
+    public static Process Start(string dll, string arguments, string workingDirectory, string? log = null, StringBuilder? capture = null)
     {
         var info = new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}")
         {
@@ -124,11 +147,20 @@
         };
         var process = Process.Start(info)!;
         var output = log == null ? null : new StreamWriter(log) { AutoFlush = true };
-        process.OutputDataReceived += (_, e) => { lock (process) { output?.WriteLine(e.Data); } };
-        process.ErrorDataReceived += (_, e) => { lock (process) { output?.WriteLine(e.Data); } };
+        process.OutputDataReceived += (_, e) => Write(e.Data);
+        process.ErrorDataReceived += (_, e) => Write(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
+
+        void Write(string? line)
+        {
+            lock (process)
+            {
+                output?.WriteLine(line);
+                capture?.AppendLine(line);
+            }
+        }
     }
 
     public static int FreePort()
@@ -140,6 +172,39 @@
         return port;
     }
 
+    /// <summary>
+    /// Polls the stand-in until it answers. False if it exits first; after 100 tries without an
+    /// answer, stops it and fails with what it wrote.
+    /// </summary>
+    private bool Answers()
+    {
+        for (var i = 0; ; i++)
+        {
+            if (process.HasExited)
+            {
+                // Waiting without a timeout also lets the output handlers finish.
+                process.WaitForExit();
+                return false;
+            }
+
+            try
+            {
+                Control.GetAsync("/api").Result.EnsureSuccessStatusCode();
+                return true;
+            }
+            catch (Exception) when (i < 99)
+            {
+                Thread.Sleep(200);
+            }
+            catch (Exception e)
+            {
+                var text = Output;
+                Stop();
+                throw new InvalidOperationException($"The stand-in on port {Port} did not answer; its output:{Environment.NewLine}{text}", e);
+            }
+        }
+    }
+
     private static string FindRoot()
     {
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
@@ -151,9 +216,15 @@
         return directory.FullName;
     }
 
-    public void Dispose()
-    {
-        process.Kill(true);
+    public void Dispose() => Stop();
+
+    private void Stop()
+    {
+        if (!process.HasExited)
+        {
+            process.Kill(true);
+        }
+
         process.Dispose();
         Control.Dispose();
     }
